A format spec whose parameter count is not the expected one is accepted, and its limits are silently ignored: N(5) lets any plain number through, and C(5,50) lets text of any length through. N(5) should mean at most five integer digits and no fraction, and C(5,50) a length from 5 to 50, with a missing value counting as empty. N(0) and C(0) stay unlimited, as does the upper end in C(5,0). N(0) should answer badly written numbers with the not-a-number message. More than two parameters, unreadable parameters as in C(50,), or a minimum above the maximum should report an unknown format.

The trouble is in how Validate treats the parameter list. For type N it sets expressionIsValid only when there are exactly two parameters, and otherwise falls into the else branch, which puts no limit on the digits. For type C it reads a limit only when there is exactly one parameter, and otherwise uses 0, which means no check. In both cases a spec with a clear number in it is accepted and then has no effect. Whoever wrote N(5) gets no hint that the 5 is ignored.

Take N(5) with the value "1234567.89". There is one parameter, so expressionIsValid is false and the pattern becomes ^-?\d+(\.\d+)?$. The value matches, so it passes. With the parameters read properly, currentLength is 5 and decimalLength is 0, the pattern is ^-?\d{0,5}$, and the value is rejected with the message that quotes 5 integer and 0 fraction digits. The value "12345" passes both before and after, which is what an author of N(5) expects.

The same branch has a second defect. If a one-parameter spec does reject something, the code returns IncorrectPriceseness, and that property reads _formatParameters[1], which does not exist. The index exception is then turned into the unknown-format message, as the header comment says of any exception during validation. So a cell with an odd notation is reported as a broken spec. The property has to cope with a single parameter, and quoting 0 for the fraction is right, because N(5) is to behave as N(5,0).

For text, C(5,50) with a three-character value such as "abc" passes now, because the length of the list is 2 and textLenght becomes 0. A sixty-character value passes too. Reading the pair as a minimum and a maximum is the natural meaning, and it leaves C(50) exactly where it is: the single parameter remains the maximum. After the change "abc" gets a message saying the length must be at least 5, and sixty characters get the existing excess message with 50 in it.

That last point needs care, since LengthExcess quotes _formatParameters[0]. With C(5,50) it would quote 5, which is the wrong bound. The maximum is the last parameter in both forms, so I index by Length - 1 and C(50) still quotes 50. The wording of that message says "less than" although the limit itself is allowed; this is existing text and outside this task, so I leave it alone. The new message for the lower bound says "not less than", which matches the comparison I use.

Zero needs a decision. C(0) today imposes no limit, because the check demands a positive number, and N(0) today accepts any number because it has one parameter. Turning N(0) into N(0,0) would give the pattern ^-?\d{0,0}$, which rejects every digit, so a spec that accepts every plain number today would suddenly reject them all. I keep a lone zero as "no limit" for both types. N(0,2) has two parameters and keeps its present strict reading, and C(5,0) follows as a minimum of 5 with an open upper end.

For N(0) a value can still fail the pattern on notation alone, for example "5.", since the unlimited pattern wants at least one digit after the point. There are no limits worth quoting then, and the precision message would tell the user that 0 digits are allowed, which is false. The not-a-number message is closer to the truth, so an unlimited spec returns NonDigitValue there. Today that path ends in the index exception and the unknown-format text, so this is a visible difference, but only for values that were rejected anyway.

More than two parameters mean nothing for either type. Today N(1,2,3) drops all three and accepts any plain number. I would rather say the spec is unknown than guess which numbers count. One check ahead of the switch covers both types, and a spec with an unrecognised letter ends in the same message in any case, so it loses nothing. It also lets both branches assume one or two parameters. The existing null tests on the list are not needed either, because the constructor throws when the parameter part is missing.

An alternative is to reject bad specs in the constructor, which is arguably where a mistake in configuration belongs. ValueContainer builds the validator directly from a format string, though, and an exception there probably stops far more than one cell from being checked. The comment on the default branch also says that an unknown type letter is deliberately reported at validation time rather than by the constructor. I follow that convention, so the set of specs that can be constructed does not change and the constructor keeps its signature.

A contradictory pair such as C(50,5) gets the same treatment. No length satisfies it, and without a special check every value would get a shortage or excess message that sends the user to fix the cell instead of the spec. Unreadable parameters fall out of the conversions: C(50,) splits into "50" and an empty item, Convert.ToInt32 throws on the empty one, and the result is the unknown-format message. That spec accepts everything now, so the task names it. A single N parameter too large for an int ends the same way, as any parameter that is converted today already does.

Null also deserves thought. Under C a null value currently passes whatever the limit is. With a minimum, letting null through while an empty string fails would make the outcome depend on how the reader of the cell represents emptiness. I count null as length 0, so it still passes C(50), since 0 is never above a positive maximum, and fails C(5,50) just as an empty string does.

I keep the pattern building for numbers and do not replace it with hand-written digit counting. The two-parameter form already behaves as intended, and feeding the same appended pieces with currentLength and decimalLength guarantees that N(10,2) still yields ^-?\d{0,10}(\.\d{0,2})?$. Only the way the two lengths are obtained changes, plus the condition that picks the unlimited branch. The comment in that branch must change too, because it now serves N(0) alone, and the header should state what each form of spec means.

Tests should pin the boundaries. For N(5), "12345" passes, while "123456" and "1.5" give the message with 5 and 0; for N(0), a long number passes and "5." gives the not-a-number message. For C(5,50), lengths 5 and 50 pass, 4 gives the shortage message with 5, 51 gives the excess message with 50, and null fails. C(5,0) should accept a very long text, and C(50), C(0) and N(10,2) should keep their results. C(50,5), C(50,) and N(1,2,3) should all report an unknown format, and none of them should throw on construction.

@@ -3,6 +3,10 @@
  * constructor splits the spec into a one-letter type and a list of numeric parameters, and throws
  * when either part is missing. Validate returns null when the value fits and a message otherwise;
  * any exception during validation is turned into the unknown-format message.
+ *
+ * N(i,d) allows up to i integer and d fraction digits; N(i) is the same as N(i,0), and N(0) sets
+ * no limit. C(max) limits the text length and C(min,max) bounds it on both sides; a max of 0 sets
+ * no upper limit. More than two parameters, or a min above a non-zero max, is an unknown format.
  */
 using System.Globalization;
 using System.Text;
@@ -14,12 +18,24 @@
     {
         private string IncorrectPriceseness
         {
-            get { return string.Format("В целой части должно быть не более {0} символов, в дробной не более {1}", _formatParameters[0], _formatParameters[1]); } 
+            // N(5) has no second parameter and allows no fraction, so its message quotes 0.
+            get
+            {
+                return string.Format("В целой части должно быть не более {0} символов, в дробной не более {1}",
+                                     _formatParameters[0],
+                                     _formatParameters.Length > 1 ? _formatParameters[1] : "0");
+            }
         }
 
         private string LengthExcess 
         {
-            get { return string.Format("Длина строки ячейки должна быть меньше {0} символов", _formatParameters[0]); }
+            // The upper limit is the last parameter both in C(50) and in C(5,50).
+            get { return string.Format("Длина строки ячейки должна быть меньше {0} символов", _formatParameters[_formatParameters.Length - 1]); }
+        }
+
+        private string LengthShortage
+        {
+            get { return string.Format("Длина строки ячейки должна быть не меньше {0} символов", _formatParameters[0]); }
         }
 
         private const string UndefinedFormat = "Неизвестный формат ячейки";
@@ -74,6 +90,10 @@
 
             try
             {
+                // No type takes more than two parameters, so a longer list is a mistake in the spec.
+                if (_formatParameters.Length > 2)
+                    return UndefinedFormat;
+
                 switch (_formatType)
                 {
                     case "N":
@@ -82,17 +102,16 @@
                         // it becomes ^-?\d{0,10}(\.\d{0,2})?$.
                         matchStringPattern.Append(@"^-?\d");
 
-                        bool expressionIsValid = _formatParameters != null && 
-                                                 _formatParameters.Length == 2;
+                        int currentLength = System.Convert.ToInt32(_formatParameters[0]);
+                        // N(5) is read as N(5,0): up to five integer digits and no fraction.
+                        int decimalLength = _formatParameters.Length == 2
+                                                ? System.Convert.ToInt32(_formatParameters[1])
+                                                : 0;
+                        // A lone zero sets no limit, just as in C(0); N(0,2) still limits both parts.
+                        bool isLimited = _formatParameters.Length == 2 || currentLength > 0;
 
-                        if(expressionIsValid)
+                        if (isLimited)
                         {
-                            string requiredLengthStr = _formatParameters[0];
-                            string decimalPartLengthStr = _formatParameters[1];
-
-                            int currentLength = System.Convert.ToInt32(requiredLengthStr);
-                            int decimalLength = System.Convert.ToInt32(decimalPartLengthStr);
-
                             matchStringPattern.AppendFormat("{{0,{0}}}", currentLength);
                             // With zero decimal places no fraction is allowed, so N(5,0) accepts
                             // "15" and rejects "1.5".
@@ -103,8 +122,8 @@
                         }
                         else
                         {
-                            // Without exactly two parameters any number of integer and fraction
-                            // digits is allowed.
+                            // N(0) allows any number of integer and fraction digits, but a point
+                            // needs at least one digit on each side, so "5." does not pass.
                             matchStringPattern.Append(@"+(\.\d+)?$");
                         }
 
@@ -117,17 +136,29 @@
                         
                         var pattern = new Regex(matchStringPattern.ToString());
                         if (!pattern.IsMatch(value))
-                            return IncorrectPriceseness;
+                            // An unlimited spec has no limits to quote, only the notation is wrong.
+                            return isLimited ? IncorrectPriceseness : NonDigitValue;
 
                         break;
 
                     case "C":
-                        // A length limit applies only with exactly one positive parameter;
-                        // otherwise, and for a null value, any length passes.
-                        int textLenght = (_formatParameters != null && _formatParameters.Length == 1)
-                                             ? System.Convert.ToInt32(_formatParameters[0])
-                                             : 0;
-                        if (textLenght > 0 && value != null && value.Length > textLenght)
+                        // C(50) gives only the upper limit, C(5,50) gives the lower one first.
+                        int minLength = _formatParameters.Length == 2
+                                            ? System.Convert.ToInt32(_formatParameters[0])
+                                            : 0;
+                        int maxLength = System.Convert.ToInt32(_formatParameters[_formatParameters.Length - 1]);
+                        // An upper limit of zero means that there is none.
+                        bool hasMaxLength = maxLength > 0;
+
+                        // No text can satisfy C(50,5), so the spec is at fault and not the cell.
+                        if (hasMaxLength && minLength > maxLength)
+                            return UndefinedFormat;
+
+                        // A null value counts as empty text: it passes C(50) and fails C(5,50).
+                        int textLength = value == null ? 0 : value.Length;
+                        if (textLength < minLength)
+                            return LengthShortage;
+                        if (hasMaxLength && textLength > maxLength)
                             return LengthExcess;
                         break;
 
